Searching for a friend uses the typed code exactly as entered. A stray space or line break around a pasted code is sent along with it, and it stops the player's own code from being recognised. A search with nothing typed still triggers a lookup. Spaces around a code should not matter, and a blank entry should immediately ask the player to enter a friend code, without a lookup.

OnSearchClicked takes the string from the view and uses it untouched in two places: it compares it with FriendsManager.ShareCode to decide isPlayerCode, and it hands it to FriendsManager.GetPlayerByCode. Friend codes are probably often pasted from a chat message, so a trailing space or newline is an ordinary thing to receive. The comparison is exact, so any such character makes it false. There is also no check for an empty entry, so pressing search on an empty field starts a lookup that cannot name anyone.

Suppose ShareCode is "AB12" and the player enters "AB12 " with a trailing space. At present isPlayerCode is false and "AB12 " goes to the lookup, so the "You can't add yourself." text is not chosen for what is plainly the player's own code. With the new lines the entry becomes "AB12", isPlayerCode is true, and "AB12" is what gets looked up. For an entry of three spaces, the present lines look up those three spaces, and the player most likely ends up with "No such code, try again.", which is a poor answer when no code was given. The new lines make no lookup and pass "Please enter a friend code." to the view.

I trim only the ends of the entry. Removing inner spaces, dropping dashes or ignoring case would all rest on assumptions about the code format that nothing here confirms, and could turn one code into another. Trimming belongs in OnSearchClicked, before both uses, so that the comparison and the lookup can never work from different strings. Trimming inside the callback would be too late, because the lookup has already been made with the raw text by then.

The blank case reports through View.OnSearchCompleted with no player, false for the can-be-added flag and the new text, so the view needs no new entry point. That call now happens during the click itself, whereas a lookup probably answers later; whether the view copes with an immediate answer, for instance if it starts a waiting indicator after raising the click, still has to be checked. The blank check also comes before the ShareCode comparison. If ShareCode were itself still empty, an empty entry would count as the player's own code today, and that no longer happens. A null entry is treated as blank, so trimming cannot throw on it.

The mediator is bound to InsertFriendCodePopupView in the popup context, and that binding needs no change, since nothing new is injected. Tests should pin down that a padded own code reaches the lookup trimmed and counts as the player's own, that a code without padding is passed through unchanged, and that empty and whitespace-only entries give the new text while GetPlayerByCode is never called. The opening description of the class also has to mention the blank case, because a search no longer always asks for a player.

@@ -1,6 +1,7 @@
 /*
  * Mediates the popup where the player types in a friend code. While it is enabled it listens for
- * close, search and send-request clicks. A search asks FriendsManager for the player with that
+ * close, search and send-request clicks. A search trims the typed code and tells the view at once
+ * if nothing is left of it. Otherwise it asks FriendsManager for the player with that
  * code, and the callback tells the view the found player, whether that player can be added, and an
  * error text. Sending a request calls FriendsManager.SendFriendRequest, shows a FriendRequest
  * action popup and closes this one.
@@ -24,6 +25,12 @@
         private const string CANT_ADD_YOURSELF = "You can’t add yourself.";
         private const string ALREADY_FRIEND = "You are already friends.";
         private const string INVALID_CODE = "No such code, try again.";
+
+        /// <summary>
+        /// Passed to the view by OnSearchClicked when the typed code is blank. No lookup is made
+        /// in that case.
+        /// </summary>
+        private const string EMPTY_CODE = "Please enter a friend code.";
 
         [Inject]
         public InsertFriendCodePopupView View { get; set; }
@@ -85,12 +92,28 @@
             CloseView(View);
         }
 
+        /// <summary>
+        /// Drops the white space around a typed or pasted code. Characters inside the code are
+        /// kept as they are.
+        /// </summary>
+        private string TrimCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim();
+        }
+
         private void OnSearchClicked(string code)
         {
-            // Checked before the lookup and captured in the callback. The typed code is compared
+            string searchCode = this.TrimCode(code);
+            if (searchCode.Length == 0)
+            {
+                View.OnSearchCompleted(null, false, EMPTY_CODE);
+                return;
+            }
+
+            // Checked before the lookup and captured in the callback. The trimmed code is compared
             // directly with the player's own ShareCode.
-            bool isPlayerCode = (code == FriendsManager.ShareCode);
-            FriendsManager.GetPlayerByCode(code, playerFound => this.OnSearchFriendByCodeComplete(playerFound, isPlayerCode));
+            bool isPlayerCode = (searchCode == FriendsManager.ShareCode);
+            FriendsManager.GetPlayerByCode(searchCode, playerFound => this.OnSearchFriendByCodeComplete(playerFound, isPlayerCode));
         }
 
         private void OnSearchFriendByCodeComplete(SimplePlayer playerFound, bool isPlayerCode)
